Components added through the scene-building helper only get part of what a scene file would give them. Null strings become "" and null lists or arrays become empty, but a field whose type is the script's own [Serializable] class is left null. The strings and lists inside such classes, and inside structs and list elements the script sets up itself, are left as they are. In the editor none of these would be null. Scripts that read them right away then fail here, but work in the real host. Serialized nested data should come out as the scene file would give it.

Today `Add<T>` calls `AddComponent<T>` and then walks the fields declared on `T` and its bases, stopping at the first type in a UnityEngine namespace. A field is skipped if it is neither public nor marked `[SerializeField]`, if it carries `[NonSerialized]`, if it is readonly, or if it already holds a value. Of the rest, three kinds get a value. A `string` gets "". An array of serializable elements gets a zero-length array. A `List<>` of serializable elements gets a new empty list. Every other null field stays null.

That is where it falls short of a scene file. When the host deserializes a component, a field typed as one of the script's own classes marked `[Serializable]` is never null. The host builds an instance and fills its fields in the same way, so its strings are "" and its lists are empty. Here such a field comes back null. A script that writes `settings.name.Length` in Awake or Start works in the editor and throws under these builders. The same happens one level down. A `[Serializable]` struct is never null, so it passes the null check and is skipped, and a string inside it stays null. A list the script fills in its initializer, say with one element whose string field is unset, keeps that null, while the host would hand back "".

For example, take a script with a public field `entry` of a `[Serializable]` class that holds a public string `title` and a public `List<int>` called `ids`. Under the present lines `entry` is null after `Add`. Under the new lines `entry` is a fresh instance with `title` equal to "" and `ids` an empty list. Second, take a public `List<Entry>` that the script initializes with one `new Entry()`. Today the list is non-null and so is skipped entirely, and the element's `title` stays null. Afterwards the same list, still with one element, has that element's `title` set to "".

The natural shape is to lift the per-field loop out of `Add` into a routine that fills any object, component or plain instance, from a given type upward. `Add` then just calls it on the new component at depth zero. The decision about what a single value should become goes into a second routine. It takes the declared type, the current value and the depth, and returns either the value to store or null, meaning leave the field alone. Splitting it this way matters because the same decision applies to list and array elements. A third small routine walks an `IList`, which both arrays and `List<>` implement, and stores back what the decision returns for each element. That needs `System.Collections` imported for the non-generic `IList`.

I keep the existing three cases exactly as they are for null values. A null string still gets "", and the array and list conditions still use `Serializable` on the element type. A null array is still `Array.CreateInstance(element, 0)` and a null list is still `Activator.CreateInstance(ft)`. The filter on public, `SerializeField`, `NonSerialized` and readonly is unchanged. What changes is the old `f.GetValue(c) != null` skip. A non-null string is still left alone, because the decision returns null for it. A non-null array or list is no longer skipped blindly: its elements are visited. A non-null custom class or struct is filled in place.

Which types count as the script's own serializable classes needs its own test, separate from `Serializable`. That helper is deliberately broad. It accepts primitives, strings, engine types and `UnityEngine.Object` references, and anything with `[SerializableAttribute]`, which many system types carry, including `List<>` itself and delegates. The new test accepts a type only if it is marked `[Serializable]`, is concrete, is not generic, is not an array, pointer, primitive or enum, and is not in a UnityEngine or System namespace. It must also not derive from `UnityEngine.Object` or `Delegate`. Engine structs such as vectors are excluded because their fields are never null in any way that matters. Object references are excluded because the host leaves a missing reference null. Generic classes are excluded to stay on the conservative side of what a scene file stores field by field.

A class that holds a field of its own type would recurse forever if every null field became an instance. The host does not recurse forever either: it stops nesting serializable classes at a fixed depth. I mirror that with a depth limit of ten levels. Below it a class field stays as the script leaves it. Strings, lists and arrays at the last level are still filled, since the limit only stops creating or descending into classes. The same limit also ends cycles the script may have set up itself among existing instances.

Creating an instance needs a constructor. For a class I look up a parameterless constructor, public or not, and use `Activator.CreateInstance(ft, true)`. If there is none, I leave the field null rather than produce a half-built object. For a struct the value is never null, so this branch is not reached for it.

Structs need care because `GetValue` returns a boxed copy. I fill the box directly: `FieldInfo.SetValue` on a boxed struct changes the box itself. Then I hand the box back so that the caller stores it into the owning field or list slot. The filling loop's stopping rule must also end at `System.ValueType`, which is a struct's base type. Otherwise the loop would carry on into a system type. I stop at `object` too, since a plain class's chain never reaches an engine namespace.

List and array elements are only visited when the element type is `string` or passes the new custom-type test. A null string element becomes "". A null class element becomes a new instance when a parameterless constructor exists, which matches the host never handing back null entries in a list of serializable classes. Existing class elements are filled in place, and struct elements are filled and stored back by index, which works for both arrays and lists through `IList`. Elements of primitive or engine types are left untouched, so an `int` array is not walked at all.

For callers nothing else shifts. Every `Make.Add<...>` use still returns the same component with the same strings and collections as before. The fields that change are ones the script left null or partly unset inside serializable classes, which is exactly what was asked. The helpers that build panels, buttons, shapes, labels and colliders do not touch this path. The comment over `Add` describes only strings and collections, and the header comment speaks only of fields the script leaves unset, so both need rewording to cover nested classes, structs and existing elements.

A test should pin down the cases above. It needs a component with a null `[Serializable]` class field holding a string and a list, and should check that `Add` returns it instantiated with "" and an empty list. It should check that a struct field's inner string becomes "". It should check that an initialized list with one unfilled element keeps its count of one while the element's string becomes "". For a class holding a field of its own type, `Add` should return without overflowing, the chain should end after ten nested instances, and the deepest field should stay null. A `UnityEngine.Object` field and a field of a class without a parameterless constructor should both stay null. Non-null strings should keep their values.

One edge I leave as it is: a multidimensional array field of serializable elements. The existing array branch already treats it like a one-dimensional array when it is null, and the task does not ask to change that.

@@ -1,7 +1,9 @@
 // Stands in for the Unity host's scenes and prefabs: the pieces the scene and prefab builders put together as the
 // editor would (objects, UI elements, shapes, labels, colliders) and the values a scene file gives a script's
-// fields that the script leaves unset. Buttons and other UI events are wired as the inspector does (persistent calls).
+// fields that the script leaves unset, down through its serializable classes. Buttons and other UI events are wired
+// as the inspector does (persistent calls).
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -20,44 +22,115 @@
 	}
 
 	// AddComponent, then what a scene file holds for the serialized fields the script leaves null: "" for a
-	// string, an empty list or array for a list or array of serializable elements.
+	// string, an empty list or array for a list or array of serializable elements, and a fresh instance of a
+	// [Serializable] class, itself filled the same way. Strings and such classes already in the script's
+	// lists and arrays, and in the classes and structs it sets up, are filled too.
 	public static T Add<T>(GameObject go) where T : Component
 	{
 		T c = go.AddComponent<T>();
-		for (Type t = typeof(T); !Engine(t); t = t.BaseType)
+		Fill(c, typeof(T), 0);
+		return c;
+	}
+
+	static bool Serializable(Type t)
+	{
+		return t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t) || Engine(t) || t.IsDefined(typeof(SerializableAttribute), false);
+	}
+
+	static bool Engine(Type t)
+	{
+		return (t.Namespace ?? "").StartsWith("UnityEngine");
+	}
+
+	// A script's own class or struct that a scene file stores field by field: marked [Serializable], concrete,
+	// not generic, and neither an engine, system, object or delegate type.
+	static bool Custom(Type t)
+	{
+		return !t.IsPrimitive && !t.IsEnum && !t.IsArray && !t.IsPointer && !t.IsInterface && !t.IsAbstract && !t.IsGenericType
+			&& !Engine(t) && !(t.Namespace ?? "").StartsWith("System") && !typeof(UnityEngine.Object).IsAssignableFrom(t)
+			&& !typeof(Delegate).IsAssignableFrom(t) && t.IsDefined(typeof(SerializableAttribute), false);
+	}
+
+	// How deep a scene file nests serializable classes; a class field below that stays as the script leaves it,
+	// which also ends a class that holds a field of its own type.
+	const int Depth = 10;
+
+	// Fills target's serialized fields, declared in type and its bases up to the engine's own classes.
+	static void Fill(object target, Type type, int depth)
+	{
+		for (Type t = type; t != null && t != typeof(object) && t != typeof(ValueType) && !Engine(t); t = t.BaseType)
 		{
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
 			{
-				if ((!f.IsPublic && !f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly || f.GetValue(c) != null)
+				if ((!f.IsPublic && !f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute)) || f.IsInitOnly)
 				{
 					continue;
 				}
-				Type ft = f.FieldType;
-				if (ft == typeof(string))
+				object value = Value(f.FieldType, f.GetValue(target), depth);
+				if (value != null)
 				{
-					f.SetValue(c, "");
+					f.SetValue(target, value);
 				}
-				else if (ft.IsArray && Serializable(ft.GetElementType()))
-				{
-					f.SetValue(c, Array.CreateInstance(ft.GetElementType(), 0));
-				}
-				else if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && Serializable(ft.GetGenericArguments()[0]))
-				{
-					f.SetValue(c, Activator.CreateInstance(ft));
-				}
-			}
-		}
-		return c;
-	}
-
-	static bool Serializable(Type t)
-	{
-		return t.IsPrimitive || t.IsEnum || t == typeof(string) || typeof(UnityEngine.Object).IsAssignableFrom(t) || Engine(t) || t.IsDefined(typeof(SerializableAttribute), false);
-	}
-
-	static bool Engine(Type t)
-	{
-		return (t.Namespace ?? "").StartsWith("UnityEngine");
+			}
+		}
+	}
+
+	// The value a scene file gives a serialized field or element of type ft that holds value now, or null to leave it.
+	static object Value(Type ft, object value, int depth)
+	{
+		if (ft == typeof(string))
+		{
+			return value == null ? "" : null;
+		}
+		if (ft.IsArray && Serializable(ft.GetElementType()))
+		{
+			if (value == null)
+			{
+				return Array.CreateInstance(ft.GetElementType(), 0);
+			}
+			Elements((IList)value, ft.GetElementType(), depth);
+			return null;
+		}
+		if (ft.IsGenericType && ft.GetGenericTypeDefinition() == typeof(List<>) && Serializable(ft.GetGenericArguments()[0]))
+		{
+			if (value == null)
+			{
+				return Activator.CreateInstance(ft);
+			}
+			Elements((IList)value, ft.GetGenericArguments()[0], depth);
+			return null;
+		}
+		if (!Custom(ft) || depth >= Depth)
+		{
+			return null;
+		}
+		if (value == null)
+		{
+			if (ft.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) == null)
+			{
+				return null;
+			}
+			value = Activator.CreateInstance(ft, true);
+		}
+		Fill(value, ft, depth + 1);
+		return value;
+	}
+
+	// Fills the strings and serializable class or struct elements already in a list or array.
+	static void Elements(IList list, Type element, int depth)
+	{
+		if (element != typeof(string) && !Custom(element))
+		{
+			return;
+		}
+		for (int i = 0; i < list.Count; i++)
+		{
+			object value = Value(element, list[i], depth);
+			if (value != null)
+			{
+				list[i] = value;
+			}
+		}
 	}
 
 	// A UI object (RectTransform), shown or hidden as the scene has it.
